The client can only learn its exam server from a single configured entry or from the manual dialog. A configured host name, or a mistyped address, ends the whole program at start-up, though the operator could simply have typed the right one. Operators who prepare many machines also have no way to name the server in a shortcut.

Please accept `--server=host:port` at start-up, ahead of the configuration, and allow host names in both places. When the address cannot be used, say so and open the manual dialog. `--f` must still force manual choice, and starts without the new argument and with a usable numeric entry must behave as today.

Today the endpoint comes from one of two branches. If the first argument contains "-f", or the configuration does not hold exactly one server, the manual dialog runs. Otherwise the single entry is prefixed with "http://", turned into a `Uri`, and its host goes straight to `IPAddress.Parse`.

That last call is the cause of the trouble. `IPAddress.Parse` accepts only numeric addresses, so any host name throws a `FormatException`, and a malformed entry throws even earlier, in the `Uri` constructor. Nothing in that branch handles either case, and the header comment states the consequence: if anything throws, the application shuts down. The dialog that would rescue the start is one branch away and is never reached.

Take an entry of `localhost:9000`. Under the present lines the `Uri` has host `localhost` and port 9000, the parse throws, and the start is over. Under the new lines the numeric parse fails quietly, the name is looked up, and on an ordinary machine the endpoint becomes 127.0.0.1 with port 9000. An entry of `127.0.0.1:9000` gives that same endpoint before and after, with no lookup at all.

The second gap is the command line. The only thing it can express is "ask me". A shortcut that names the server needs a form of its own, and `--server=host:port` sits naturally beside `--f`. I keep the value in one token with an equals sign, so there is no question of which argument follows which, and no case of an option with its value missing from the next position.

The two options interact in an unpleasant way. The existing test is a substring search for "-f" in `args[0]`, and a host such as `exam-front` contains exactly that. Passing `--server=exam-front:9000` into the present condition would force the dialog. So I separate the server argument first and let the "-f" test see only the remaining arguments. When no server argument is passed, the filtered array holds the same strings in the same order, and the test gives the same answer as now.

I considered tightening the "-f" test to an exact comparison instead. That would be cleaner on paper, but the search currently accepts `-f`, `--f` and anything longer containing them, and existing shortcuts may rely on any of those spellings. Filtering leaves that tolerance alone.

The precedence is then simple. A forced manual choice wins over everything, because someone who adds `--f` wants the dialog. Next comes the start-up argument, then the single configured server, and finally the dialog. With both options present, in either order, the dialog still opens, since the "-f" test looks at the first argument that is not the server one. If the server argument is given twice, the first one counts.

For the control flow I prefer to try for an address first and open the dialog whenever `ipep` is still null. The alternative is to keep the two branches and call the dialog a second time from the failing one, which would mean repeating the loop or moving it. With the null check the existing loop serves all three reasons for asking: forced choice, no single server, and an unusable address. It does rely on `ipep` being null until something resolves, which is also why the resolving method sets its out parameter to null before doing anything else.

Both sources go through the same parsing. I keep the "http://" prefix and `uri.Port`, so an address without a port still means port 80, as it does for a configured entry now. `Uri.TryCreate` replaces the constructor because a typing mistake is an expected outcome here. An empty `--server=` becomes plain "http://", which is not a valid absolute address, so it leads to the warning and the dialog and does not silently fall back to the configured server. I think that is right: an operator who tried to name a server should find out that it did not work.

Host names go through `Dns.GetHostAddresses`. A name may yield several addresses, and `localhost` often yields an IPv6 one first. I pick the first IPv4 address and take whatever comes first only if there is none. The exam server probably listens on IPv4, given that a numeric address is what the configuration has had to hold so far. A numeric IPv6 entry in brackets still passes through the numeric parse exactly as before.

The lookup can fail with a `SocketException` when the name is unknown, or with an `ArgumentException` when the name is too long. Those two mean "this address cannot be used", so they become a null result. Anything else keeps going up as it does now. The lookup blocks while start-up waits, which I accept: nothing useful can happen before the server is known, and numeric addresses never pay for it.

I do not test whether the server answers. A resolved address whose server is down still goes on to the login step as it does today. Probing the port would add a delay to every start and turn a server that is merely slow to come up into a warning, which is a different decision from choosing the endpoint.

Callers need no adjustment. The login window builds its own initializer from `App.ServerEndPoint`, and that property keeps its type and meaning, so it simply receives an endpoint that may now have come from a name. The visible differences are the new argument, host names working, and a message followed by the dialog where the program used to end. The warning includes the address that was tried, so a typing mistake can be recognised. The header comment and the note on start-up arguments should describe the new sources as well.

Tests should pin the decisions more than the dialog. A numeric entry gives the same address and port as before, and one without a port gives 80. `localhost:9000` resolves to an endpoint with port 9000. An empty or malformed address reports failure with a null endpoint. `--server=exam-front:9000` does not count as a forced manual choice, while adding `--f` before or after it does. Finally, a server argument wins over a single configured entry, and zero or several configured servers without an argument still lead to the dialog with no warning.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF client and forces it to end on exit. Start-up optionally enforces a single
- * instance, deletes dated folders other than today's, picks the exam server endpoint, and runs the
- * login initializer with the shared global-variable singleton. If login fails or anything throws,
- * the application shuts down.
+ * instance, deletes dated folders other than today's, picks the exam server endpoint (from the
+ * command line, the configuration or the manual dialog), and runs the login initializer with the
+ * shared global-variable singleton. If login fails or anything throws, the application shuts down.
  */
 using Wellazo.DesignPatterns;
 using Wellazo.Diagnostics;
@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using AppConfiguration = System.Configuration;
 
@@ -30,6 +31,11 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// Start-up argument that names the exam server, as in --server=host:port.
+        /// </summary>
+        private const string ServerArgument = "--server=";
+
         public static ClientGlobalVar GlobalVar = null;
         /// <summary>
         /// The exam server chosen at start-up; LoginWindow opens the question bank with it.
@@ -74,7 +80,10 @@
                     }
                 });
 
-                var args = e.Args;
+                var serverArgument = e.Args.FirstOrDefault(IsServerArgument);
+                // A host name may itself contain "-f" (exam-front), so the server argument is kept
+                // out of the check for a forced manual choice.
+                var args = e.Args.Where(a => !IsServerArgument(a)).ToArray();
                 var setServer = new SetServer();
                 setServer.Show();
                 setServer.Close();
@@ -88,10 +97,20 @@
                 /* 
                  * 启动参数：
                  *  --f: 表示强制使用手工选择。
+                 *  --server=host:port: 表示使用指定的服务器，优先于配置文件中的服务器。
                  *  
                  * 要么手工输入，要么傻瓜地直接选择。
                  */
-                if ((args.Length > 0 && args[0].IndexOf("-f") >= 0) || customSection.Servers.Count != 1)
+                // A forced manual choice skips the given and the configured address alike.
+                if (!(args.Length > 0 && args[0].IndexOf("-f") >= 0))
+                {
+                    var url = FindServerUrl(serverArgument, customSection);
+                    if (url != null && !TryResolveServer(url, out ipep))
+                        MessageBox.Show("无法使用服务器地址 " + url + "，请手工设置。");
+                }
+
+                // Still no endpoint: the choice was forced, nothing was preset, or it was unusable.
+                if (ipep == null)
                 {
                     // Repeats until the dialog returns OK; any other result shows the warning and
                     // reopens it.
@@ -106,12 +125,6 @@
                         MessageBox.Show("请设置正确的IP地址及端口号");
                     }
                 }
-                else
-                {
-                    var il = customSection.Servers.Cast<ServerConfigurationElement>().FirstOrDefault();
-                    var url = new Uri("http://" + il.Url);
-                    ipep = new IPEndPoint(IPAddress.Parse(url.Host), url.Port);
-                }
                 #endregion
 
                 // ServerEndPoint is assigned before the initializer runs, so the login path can
@@ -130,6 +143,60 @@
             }
         }
         
+        private static bool IsServerArgument(string arg)
+        {
+            return arg.StartsWith(ServerArgument, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The address to try before asking: the start-up argument, else the only configured server.
+        /// Null when there is neither, which leaves the choice to the dialog.
+        /// </summary>
+        private static string FindServerUrl(string serverArgument, CustomInfoConfiguration customSection)
+        {
+            if (serverArgument != null) return "http://" + serverArgument.Substring(ServerArgument.Length);
+            if (customSection.Servers.Count != 1) return null;
+
+            var il = customSection.Servers.Cast<ServerConfigurationElement>().FirstOrDefault();
+            return "http://" + il.Url;
+        }
+
+        /// <summary>
+        /// Turns an address with a numeric host or a host name into an endpoint. Returns false, with
+        /// a null endpoint, when the address is malformed or the name is unknown.
+        /// </summary>
+        private static bool TryResolveServer(string url, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(uri.Host, out address)) address = LookUpHost(uri.DnsSafeHost);
+            if (address == null) return false;
+
+            endPoint = new IPEndPoint(address, uri.Port);
+            return true;
+        }
+
+        /// <summary>
+        /// The first IPv4 address of the host, else its first address of any kind, else null.
+        /// </summary>
+        private static IPAddress LookUpHost(string host)
+        {
+            try
+            {
+                var addresses = Dns.GetHostAddresses(host);
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void app_Exit(object sender, ExitEventArgs e)
         {
             System.Windows.Forms.Application.Exit();
